When a cup round is drawn, every tie goes on the round's one date at the home club's stadium, but nothing checks whether another tie of that round is already there. If two clubs that share a stadium both come out as home clubs, the stadium gets two matches on the same day. A round should use each stadium at most once whenever the drawn pairs allow it, even if that means the club drawn away plays at home. The pairings and byes must stay random, and every tie must still be drawn when a clash cannot be avoided.

The draw copies the clubs still in the cup, shuffles them, works out how many ties the round needs and then reads the list in pairs. The even position of each pair is the home club. The summary of DrawNextRound says where this leads: all ties of the round go onto the round's date, each at the home club's stadium. Home advantage is therefore purely a matter of where the shuffle puts a club.

That is fine as long as every club has a ground of its own. Once two clubs share one, the shuffle can put both at even positions, and the round then has two ties at one stadium on one date. Nothing between the shuffle and the pairing loop looks at stadiums, so the clash goes straight into the round and the schedule. Whether clubs really share grounds depends on the club data, which I still have to check, but Club.GetStadiumDataID returns an identifier per club, so equal values are probably how a shared ground appears.

A small example shows it. Say clubs 11 and 12 both play at stadium 5, club 21 at 6 and club 22 at 7, and the shuffled order is 11, 21, 12, 22 with two ties to play. Today the ties are 11 against 21 and 12 against 22, both at stadium 5. With the homes settled first, the second tie finds stadium 5 taken, sees that 7 is free and becomes 22 against 12 at stadium 7. The opponents are the same and only the venue moves.

Reshuffling until no clash is left would be the simplest answer, but I don't want it. It has no natural end when a clash is unavoidable, it uses a varying amount of randomness, and it throws away a perfectly good set of pairings. Swapping home and away inside a tie is enough, so the shuffle stays as the single random step and the pairs it produces are kept. The swap happens in the list before the loop reads it, which means the loop needs no change.

A plain rule of swapping when the home stadium is taken is not quite enough either. Take 11 and 12 at stadium 5, 21 and 22 at stadium 6, 31 at 7 and 32 at 8, with the order 11, 31, 21, 32, 12, 22. The first two ties take stadiums 5 and 6. The third is 12 against 22, and both its stadiums are gone, so a simple swap fails although a clean arrangement exists.

SwapHome deals with that by following the chain. Swapping the third tie needs stadium 6, which is held by the second tie; swapping that one needs stadium 8, which is free. Both are then reversed, giving 32 against 21 at stadium 8 and 22 against 12 at stadium 6, while 11 against 31 stays at 5. Nothing is reversed until the chain has reached a free stadium, so a failed attempt leaves the list exactly as it was.

The chain has to end. Each tie has only one other stadium to go to, so there is no branching, only a walk from tie to tie. If the walk returns to a tie already in the chain, no swap along it would free anything, and the method returns false. The same test covers a settled tie between two clubs of one stadium: looking up the away club's ground finds that very tie again, which is correctly treated as no way out.

SettleHomeClubs handles the ties in order. If the home stadium is free the tie stays as drawn, which also means a round without any shared grounds comes out exactly as it does now. Otherwise it tries to swap the new tie, and if that fails it tries to move the tie that holds the stadium. Those are the only two ways to make room, so a tie is left in a clash only when no swapping of the pairs handled so far can help.

Such cases do exist. If four clubs shared one stadium and were paired among themselves, two ties would have a single ground between them. I let the later tie stay as drawn, because a missing tie would be far worse than a double booking: the round could not bring the clubs down to the right number. When no more than two clubs share any stadium this cannot happen, since a group of linked ties then never outnumbers its stadiums.

One thing to check in the data is what GetStadiumDataID returns for a club without a known stadium. If several clubs got the same filler value they would be treated as sharing a ground, and some of their ties would be swapped without need. That does no harm to the draw, as the pairs and the number of ties are unaffected, but it would nudge home games towards clubs with a real stadium.

I am keeping the scope to the ties of the round being drawn. Other matches on the same date, in a league or another cup, are a matter for the season's scheduling and not something this draw can settle by swapping its own ties. The signature of DrawNextRound stays as it is, so the call that continues the game and the one in the season tests need nothing new. The new methods are private, and the summary gains a sentence on shared stadiums.

A test should draw a round many times with two clubs on one stadium and assert that no stadium identifier occurs twice, that each club appears at most once and that the number of ties is right. The three-tie chain deserves a case with enough draws to reach it, because a simpler swap would pass the first test and fail there. A last case should put every club on one stadium and check that the round is still drawn in full.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Draws the cup's current round at random from the clubs still in it, onto the round's
         /// date at the home club's stadium. The first round plays only as many ties as bring
-        /// the clubs down to a power of two; the others go through on a bye.
+        /// the clubs down to a power of two; the others go through on a bye. Clubs that share a
+        /// stadium are not both given a home tie in the round if the drawn pairs allow it.
         /// </summary>
         public static void DrawNextRound(int assocID, Season season, Cup cup)
         {
@@ -43,6 +44,7 @@
             clubs.Shuffle();
 
             int numTies = clubs.Count - (1 << (cup.NumRounds - cup.CurrentRound - 1));
+            SettleHomeClubs(clubs, numTies);
             for (int i = 0; i < numTies; i++)
             {
                 short home = clubs[2 * i];
@@ -52,6 +54,65 @@
                 Season.AddFixture(season.Schedule, fixture);
             }
             cup.DrawIsDue = false;
+        }
+
+        /// <summary>
+        /// Settles which club of each tie is at home, so that no stadium gets two ties of the
+        /// round. The ties are the first pairs of clubs, the home club first in each. A tie that
+        /// finds its stadium taken swaps home and away, or else the tie that took it does; if
+        /// neither can, it stays as drawn and the stadium is used twice.
+        /// </summary>
+        private static void SettleHomeClubs(List<short> clubs, int numTies)
+        {
+            List<int> settled = new List<int>();
+            for (int tie = 0; tie < numTies; tie++)
+            {
+                int rival = FindTieAtStadium(clubs, settled, clubs[2 * tie]);
+                if (rival < 0 || SwapHome(clubs, settled, tie) || SwapHome(clubs, settled, rival))
+                {
+                    settled.Add(tie);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps home and away in a tie. If a settled tie is already at the new stadium, that one
+        /// is swapped too, and so on until a free stadium is reached. Returns false, with nothing
+        /// swapped, if the chain comes back to a tie already in it.
+        /// </summary>
+        private static bool SwapHome(List<short> clubs, List<int> settled, int tie)
+        {
+            List<int> chain = new List<int>();
+            while (tie >= 0)
+            {
+                if (chain.Contains(tie))
+                {
+                    return false;
+                }
+                chain.Add(tie);
+                tie = FindTieAtStadium(clubs, settled, clubs[2 * tie + 1]);
+            }
+
+            foreach (int swapped in chain)
+            {
+                clubs.Reverse(2 * swapped, 2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The settled tie that is played at the given club's stadium, or -1 if it is free.
+        /// </summary>
+        private static int FindTieAtStadium(List<short> clubs, List<int> settled, short clubID)
+        {
+            foreach (int tie in settled)
+            {
+                if (Club.GetStadiumDataID(clubs[2 * tie]) == Club.GetStadiumDataID(clubID))
+                {
+                    return tie;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
